The crew article window keeps quiet about several outcomes that support needs to trace later. A save refused by validation on the general or documents tab only shows a popup. Document paths are rewritten after a directory change with no record of old and new location, or of documents whose path did not match. Finding the article locked by someone else, or clearing that lock, leaves no trace either. Please have these outcomes written to the debug log, identifiable by article instance. Saving, popups and locking must behave as they do now, even if logging fails.

The window reports a save refused by validation to the person in front of it and to nobody else. When the general or documents tab is invalid, the code selects that tab, calls ShowValidationErrorPopup and returns false. Once the popup is dismissed, the text in errorMessage is gone. Anyone asked later why an article was not saved has only the user's memory to go on.

The directory rework is the more serious gap, because it changes data. When the directory path differs from the previous one, the loop runs Replace on the FilePath of every SharePoint or directory document and sets HasChanged. Replace does nothing when the old text does not occur, and the loop cannot tell that case from a successful rewrite. A document stored elsewhere is therefore marked as changed although its path is the same, and no record says so.

Take a previous path of "A/1", a new path of "B/1", and two directory documents at "A/1/x.pdf" and "C/y.pdf". Under the present lines the first becomes "B/1/x.pdf", the second stays "C/y.pdf", both have HasChanged set, and nothing is logged. Under the new lines the documents end up in the same state, but the log holds three entries: the change from "A/1" to "B/1", a count of 1 reworked path, and a count of 1 document without the previous path, naming C/y.pdf.

I detect the unmatched case by keeping the path from before the assignment and comparing it with the path afterwards. The branch only runs when the previous path is non-empty and differs from the new one, so a real match always alters the text. I considered skipping HasChanged for unmatched documents, since the comparison makes that easy. That would alter what gets persisted, though, and this work is only about making the outcome visible, so the flag stays as it is.

The order of the entries matters too. The path change is logged before the loop and the counts after it. A document with a null FilePath makes Replace throw today and will still do so. In that case the first entry is already written, and it tells a reader that a rework was under way and between which two locations. A single summary at the end would be lost exactly when it is most useful.

For locking, the branch that finds the instance locked puts the notice into the read-only message and sets _windowIsLocked. I log the same notice there, after the form state has been set. Clearing a lock gets its own entry directly after ReleaseObject returns, so the log only claims a cleared lock when the call did not throw. Cancelling the confirmation logs nothing, because nothing happened. I also leave the normal case of taking a free lock unlogged, as it would add an entry for every ordinary opening and bury the interesting ones.

All entries go through one small private method, so they share a prefix with the window's class name and the instance's Hashcode. Several of these windows can probably be open at once, and without the hashcode their entries could not be told apart. Writing the prefix at each call would be repetitive and easy to get wrong. The method reads _article with a null-conditional access, so a missing instance gives an empty bracket instead of an exception.

That method also catches anything ExceptionLog.LogDebug throws and hands it to ex.Log with CurrentStorable, the same way the neighbouring handlers report errors. Whether LogDebug can throw still has to be checked, since it may depend on where it writes. With the catch in place I can log a validation failure before the popup instead of after it. The entry then carries the time of the refused save and not the time the user got round to closing the dialogue, and a failing LogDebug does not keep the popup from appearing.

Callers should notice nothing. The window is created with a data collection, an article instance and false for summary editing, and the constructor is untouched. The only outside effect is extra debug output. That output contains document paths, validation texts and the lock notice, which may include the name of whoever holds the lock, so it is worth checking that the debug log is an acceptable place for them. I log no further user details of my own.

A test should pin the rework down first: the two-document example must leave the paths "B/1/x.pdf" and "C/y.pdf", HasChanged true on both, and counts of one and one in the log. With every path matching, the entry about unmatched documents must be absent. An invalid general tab should still select that tab, show the popup and return false, with one entry carrying the error text. Finally, a LogDebug that throws must leave all of those results unchanged.

@@ -394,6 +394,8 @@
             else
             {
                 TabControl.SelectedItem = TabItemGeneral;
+                // Logged before the popup, so the entry carries the time of the refused save.
+                LogDiagnostic($"Save stopped, the general tab is not valid: {errorMessage}");
                 PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                 return isValid;
             }
@@ -462,6 +464,8 @@
             else
             {
                 TabControl.SelectedItem = TabItemDocuments;
+                // Logged before the popup, so the entry carries the time of the refused save.
+                LogDiagnostic($"Save stopped, the documents tab is not valid: {errorMessage}");
                 PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                 return isValid;
             }
@@ -537,13 +541,38 @@
             // Rework urls
             if (!string.IsNullOrEmpty(reworkDocurlsOfDocumentititesFrom) && reworkDocurlsOfDocumentititesFrom != article.DirectoryDocumentPath)
             {
+                // Logged before the loop, so the two locations are on record even if a document
+                // makes the rework fail.
+                LogDiagnostic($"Directory path changed from \"{reworkDocurlsOfDocumentititesFrom}\" to \"{article.DirectoryDocumentPath}\"");
+
+                // Both are collected for the log only; a document whose path does not contain the
+                // previous directory path is marked changed like the others.
+                int reworkedCount = 0;
+                var unmatchedPaths = new List<string>();
+
                 foreach (Document doc in article.Documents)
                 {
                     if (doc.DocumentType == DocumentType.SharepointDocument || doc.DocumentType == DocumentType.DirectoryDocument)
                     {
+                        string previousFilePath = doc.FilePath;
                         doc.FilePath = doc.FilePath.Replace(reworkDocurlsOfDocumentititesFrom, article.DirectoryDocumentPath);
                         doc.HasChanged = true;
+
+                        if (doc.FilePath == previousFilePath)
+                        {
+                            unmatchedPaths.Add(previousFilePath);
+                        }
+                        else
+                        {
+                            reworkedCount++;
+                        }
                     }
+                }
+
+                LogDiagnostic($"Document paths reworked: {reworkedCount}");
+                if (unmatchedPaths.Count > 0)
+                {
+                    LogDiagnostic($"Documents without the previous directory path: {unmatchedPaths.Count} ({string.Join(", ", unmatchedPaths)})");
                 }
             }
 
@@ -866,6 +895,7 @@
                 if (popupResult == MessageBoxResult.OK)
                 {
                     SynchronizingLogDataAccessObject.ReleaseObject(_dataCollection, _article);
+                    LogDiagnostic("Existing lock was cleared after confirmation by the user");
                 }
             }
             catch (Exception ex)
@@ -889,6 +919,7 @@
                 {
                     EnableReadOnlyForm(true, String.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked"), notice));
                     _windowIsLocked = true;
+                    LogDiagnostic($"Instance is already locked, the form is read-only: {notice}");
                 }
                 else
                 {
@@ -906,6 +937,26 @@
             if (_article != null && _lockedByMe)
             {
                 _syncLogDao.ReleaseObject(_article);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one debug entry that starts with the window's class name and the hashcode of the
+        /// edited instance, so that entries of several windows can be told apart. An exception
+        /// raised while logging is caught here, because a missing entry must not stop a save or
+        /// the locking.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                ExceptionLog.LogDebug($"{nameof(ArticleCrewInstanceHandler)} [{_article?.Hashcode}]: {message}");
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
             }
         }
         #endregion
